A feed's owner can only be assigned as a raw id string through OwnerId, while the Owner property, which hands back a form type entry, is read-only. Code that already holds a form type entry has to know how its id maps onto the owner value and build that string itself, as the tests do. Assigning a form type entry directly as the owner should work, and assigning null should clear the owner. An entry that has no usable id should be rejected clearly rather than silently producing an empty owner.

Right now the owner of a feed is held as a simple extension value in the "owner" element of the fdata namespace. OwnerId reads and writes that string through GetExtensionValue and SetExtensionValue. Owner is a get-only property: it returns null when there is no Service or when OwnerId is null or empty, and otherwise asks this.FormsService.GetFormType(OwnerId) for the entry. So the feed can turn an id into an entry, but it cannot take an entry and turn it into an owner.

That asymmetry is the gap. The tests compare feed.OwnerId with TestFormType.Id.Uri.ToString(), which shows the convention: the owner value is the string form of the form type entry's Id.Uri. Any caller that wants to set the owner from an entry has to repeat that conversion, and nothing keeps those callers consistent. The feed itself is the natural place to own that mapping, since its getter already relies on it in the other direction.

I want to give Owner a setter. Assigning an entry stores value.Id.Uri.ToString() into OwnerId, so it goes through the same SetExtensionValue path as a direct OwnerId assignment and ends up in the same owner extension element that OwnerId reads. Assigning null sets OwnerId to null, which is already something a caller can do today through OwnerId, and after that the getter's String.IsNullOrEmpty check makes Owner return null again. I could add a separate method that takes a FormTypeEntry, but a setter fits better, because Owner is already the entry-shaped view of the same data and callers reading feed.Owner would naturally expect to write it the same way.

The setter does not keep the assigned entry. Only the id is stored, so a later read of Owner still goes to the service and returns whatever GetFormType gives back, probably a fresh instance rather than the one assigned. I prefer that over holding the object, because holding it would let the entry and the stored id drift apart whenever OwnerId is assigned directly or a parsed owner element replaces the extension. I put a short comment in the setter so nobody is surprised by it.

The edge case that needs care is an entry with no usable id. If value.Id is null, or its Uri is null, or the string form comes out null or empty, storing it would leave the feed looking as if it had no owner while the caller believes one was assigned. In that case the setter throws an ArgumentException naming "value" and leaves OwnerId untouched. Throwing here is in line with the ArgumentNullException that HandleExtensionElements already raises for a bad argument.

For example, take an entry whose Id.Uri renders as "ft-42". Today feed.Owner = entry does not compile, and the caller has to write feed.OwnerId = entry.Id.Uri.ToString(). With the setter, the same assignment sets OwnerId to "ft-42", and reading Owner with a service present calls GetFormType("ft-42"). With an entry whose Id is null, assigning it raises an ArgumentException and OwnerId keeps its previous value. Assigning null sets OwnerId to null and Owner reads back as null.

Apart from the setter, only comments need to follow. The constructor comment says the extension is added up front so OwnerId can be read and set before parsing, and that now applies to Owner as well. The summary on OwnerId says it holds "the owner", which is vague once there are two ways to reach it, so it should say it is the id of the owning form type and that assigning Owner updates it. The summary on Owner says "Gets the Owner entry" and has to describe the set side and the null case. Existing callers keep working unchanged: the test's reads of OwnerId and Owner behave as before, and FormsService only constructs and queries feeds.

A test should assign TestFormType to feed.Owner and check that feed.OwnerId equals TestFormType.Id.Uri.ToString(), and that feed.Owner then resolves to an entry with the same id. It should also check that assigning null makes OwnerId null and Owner null, and that assigning an entry without an id throws ArgumentException without changing a previously set OwnerId.

@@ -23,14 +23,14 @@
         public FormFeed(Uri uriBase, FormsService service)
             : base(uriBase, service)
         {
-            // The owner extension is registered and an instance is added up front, so OwnerId can
-            // be read and set before any owner element has been parsed.
+            // The owner extension is registered and an instance is added up front, so OwnerId and
+            // Owner can be read and set before any owner element has been parsed.
             AddExtension(OwnerIdExtension.FactoryInstance);
             ExtensionElements.Add(new OwnerIdExtension());
         }
 
         /// <summary>
-        /// Gets or sets the owner
+        /// Gets or sets the id of the owning form type. Assigning Owner updates this value too.
         /// </summary>
         public string OwnerId
         {
@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Gets the Owner entry
+        /// Gets or sets the Owner entry. Reading fetches the form type from the service by
+        /// OwnerId; assigning stores the id of the given entry in OwnerId, and assigning null
+        /// clears it.
         /// </summary>
         public FormTypeEntry Owner
         {
@@ -63,6 +65,26 @@
                 // The owner entry is fetched from the service each time this property is read. It
                 // is null when there is no service or no owner id.
                 return this.FormsService.GetFormType(OwnerId);
+            }
+            set
+            {
+                // Only the id of the entry is kept; the entry itself is not held by the feed,
+                // so a later read goes to the service again.
+                if (value == null)
+                {
+                    OwnerId = null;
+                    return;
+                }
+
+                string ownerId = (value.Id != null && value.Id.Uri != null)
+                    ? value.Id.Uri.ToString()
+                    : null;
+                if (String.IsNullOrEmpty(ownerId))
+                {
+                    throw new ArgumentException("The owner entry has no id.", "value");
+                }
+
+                OwnerId = ownerId;
             }
         }
 
